The recent passages list goes stale. The picks are read and turned into reference strings only when the fragment's view is created. Coming back to a paused fragment just rebinds that old list. A passage picked in the meantime does not appear, and a pick the repository has dropped still shows. Tap positions are reported against the list on screen, so anything that maps a position onto the repository's current picks can open the wrong passage. Every resume should show the app's recent picks as they stand now.

Today the create-view override does all the data work. It reads the translation and app ids from the argument bundle and loads both entities. It then calls GetRecentPassagePicks(app) and turns each pick's PassageId into reference text, storing the result in recentPassages. The resume override builds a new StringCollectionAdapter over that same list and sets it on the ListViewCompat. Its own comment says it works over "the list made once in create-view". So each resume gets a fresh adapter but never fresh data.

The cause is the split between the two callbacks. A fragment can be paused and resumed many times without its view being torn down. That happens, for example, when an activity opens on top of it and is then closed. Create-view does not run again in that case, but resume does. Recent passage picks are the kind of data that changes while the user is elsewhere in the reader. Reading a passage probably records a new pick, and the repository may trim or reorder the list. When the user returns, the old strings are shown again.

The mismatch matters more than cosmetics because of how clicks leave this fragment. LstRecentPassages_ItemClick re-raises the ItemClick args unchanged, with this fragment as sender. What a subscriber learns is e.Position, along with the parent, the clicked row's view and its id. SelectRecentPassageActivity subscribes to ItemClickRecentPassages, and it most likely turns that position back into a pick by asking the repository again. Take an app whose picks were A and B when the view was created, and say the user then reads C, which the repository probably returns first. Under the present lines the resumed list still shows the references for A and B. Tapping the first row, A, reports position 0, and the repository's current position 0 is C. Under the new lines the resume re-reads the picks, the list shows C, A, B, and position 0 is C both on screen and in the repository.

The fix is to move the reading of the picks into resume, since resume is the callback that runs every time the fragment comes back to the front. The arguments and the entity lookups stay in create-view. The ids in the bundle cannot change for the life of the fragment, so looking the translation and app up once is enough. I keep them in two fields, translation and app, so resume can reuse them. A new private method, LoadRecentPassages, does the query and the mapping to reference strings with the same expression used today. Resume assigns its result to recentPassages and then builds the adapter over it exactly as before.

I considered the other route the code suggests: keep the data in create-view and refresh it through the existing adapter, for instance by notifying it of a change. That would need knowledge of StringCollectionAdapter's internals that this code does not show. It would also still need a fresh query somewhere. Resume already creates a new adapter each time, so giving that adapter a fresh list is the smallest change that keeps the existing pattern. Rebuilding the view or detaching and reattaching the fragment would be far heavier and would lose scroll state for no gain.

I also considered re-looking up the translation and app on every resume as well. They come from fixed ids. The picks are probably stored apart from the app entity and queried through it, so re-reading the entities would only add repository calls. If GetRecentPassagePicks turned out to read picks off a cached field of the app entity, the refresh would not see new picks. That still has to be checked in the repository. The query shape, taking the entity, suggests it reads current storage.

The null-arguments guard stays in create-view, where the bundle is read. Its message is unchanged, and so is its position after the ItemClick subscription. Resume still assumes create-view has run, as the file's header already states. That is now even more direct, because resume reads the translation and app fields that create-view fills. Null ids are still stored as 0 by NewInstance, and the repository still decides what id 0 loads. Whatever entity comes back is passed to the pick query and GetRefText as before.

Other callers see no change in their API. NewInstance keeps its signature and bundle keys. ItemClickRecentPassages keeps its type and sender, and e.Position still counts into recentPassages. Only the moment at which that list is filled moves, and it now always matches what is on screen. The visible difference is that a resumed fragment shows current picks. It also costs one repository query per resume instead of one per view creation, which is a light read for a short list.

Several comments become false and need mending. The file header describes create-view as building the string list and resume as binding "that list". The doc comment on recentPassages implies it is filled once. The comment in resume says the list is made once in create-view. The comment on the click handler should say the positions refer to the list built on the last resume. The comment explaining the PassageId parsing moves with the expression into the new method.

Edge cases are few. If the app has no picks, the query presumably returns an empty sequence, the list becomes empty, and the adapter shows nothing, as today on first creation. If a pick's PassageId no longer parses, ParsePassageId behaves as it does now. It just gets the chance to fail on a later resume instead of only at creation. Because recentPassages is replaced rather than mutated, an old adapter is never left holding a list that changes under it.

A test should create the fragment for an app with two picks, pause and resume it, and check that the adapter holds two reference strings. It should then record a third pick, pause and resume again, and check that the adapter holds three strings in the repository's order. It should also check that a click at position 0 reports the position of the pick the repository now returns first.

@@ -1,9 +1,11 @@
 /*
  * Shows one app's recent passage picks as a list of reference strings written in one translation,
  * and passes list taps on to subscribers through ItemClickRecentPassages. NewInstance keeps only
- * the translation and app ids in the argument bundle. The create-view override reads the ids back,
- * loads both entities and builds the string list. The resume override then binds that list to the
- * ListViewCompat through a new adapter, so create-view must run before it.
+ * the translation and app ids in the argument bundle. The create-view override reads the ids back
+ * and loads both entities. The resume override re-reads the app's picks on every resume, builds the
+ * string list and binds it to the ListViewCompat through a new adapter, so the list follows picks
+ * made while the fragment was paused. Create-view must run before resume, since resume uses the
+ * entities it loads.
  */
 using System;
 using System.Linq;
@@ -42,9 +44,16 @@
 
         /// <summary>
         /// Display strings in the order GetRecentPassagePicks returns them; a click position counts
-        /// into this list.
+        /// into this list. Rebuilt on every resume so it matches the picks the repository holds now.
         /// </summary>
         IList<string> recentPassages;
+
+        /// <summary>
+        /// Entities loaded once in create-view from the argument ids; the picks are re-read with them
+        /// on each resume.
+        /// </summary>
+        TranslationEntity translation;
+        AppEntity app;
 
 	    ListViewCompat lstRecentPassages;
         StringCollectionAdapter lstRecentPassagesAdapter;
@@ -76,26 +85,41 @@
 	            throw new InvalidOperationException("No RecentPassageContainerFragment arguments");
 
             var translationId = Arguments.GetInt(TranslationIdKey);
-	        var translation = MiroviaRepository.AppSystemRepo.GetTranslation(translationId);
+	        translation = MiroviaRepository.AppSystemRepo.GetTranslation(translationId);
 	        var appId = Arguments.GetInt(AppIdKey);
-	        var app = MiroviaRepository.AppSystemRepo.GetApp(appId);
+	        app = MiroviaRepository.AppSystemRepo.GetApp(appId);
 
-	        // Each pick's PassageId is parsed into a passage and then turned into reference text
-	        // in the loaded translation.
-	        recentPassages = MiroviaRepository.AppSystemRepo.GetRecentPassagePicks(app).Select(p => Passage.GetRefText(Passage.ParsePassageId(p.PassageId), translation, false)).ToList();
+	        // The picks themselves are read on resume, so that a resumed fragment shows the
+	        // current ones.
 	        return view;
 	    }
 
     	protected override void OnErrorShowingResume()
     	{
-            // Each resume builds a new adapter over the list made once in create-view.
+            // Each resume re-reads the picks and builds a new adapter over the fresh list, so
+            // picks made while the fragment was paused show up and click positions match them.
+            recentPassages = LoadRecentPassages();
             lstRecentPassagesAdapter = new StringCollectionAdapter(Activity, recentPassages);
     	    lstRecentPassages.Adapter = lstRecentPassagesAdapter;
     	}
 
+        /// <summary>
+        /// Reads the app's recent passage picks from the repository as they stand now and turns
+        /// each one into reference text in the loaded translation.
+        /// </summary>
+        private IList<string> LoadRecentPassages()
+        {
+            // Each pick's PassageId is parsed into a passage and then turned into reference text
+            // in the loaded translation.
+            return MiroviaRepository.AppSystemRepo.GetRecentPassagePicks(app)
+                .Select(p => Passage.GetRefText(Passage.ParsePassageId(p.PassageId), translation, false))
+                .ToList();
+        }
+
         private void LstRecentPassages_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Raised again with this fragment as sender; e.Position counts into recentPassages.
+            // Raised again with this fragment as sender; e.Position counts into recentPassages as
+            // built on the last resume, which is the list on screen.
             ItemClickRecentPassages?.Invoke(this, e);
         }
     }
